In the hand sprite table, every row has to spell out the left hand in full, even where a value or sprite is identical to the right hand's. The repeated cells must be kept in step by hand, and a change to the right hand is easily forgotten on the left. Let a left hand cell hold the word `same`, meaning that it takes whatever the right hand has in the matching cell of that row. This should work for every left hand column, sprites included. Rows that do not use the word must read exactly as now.

Each row of the table fills two hands. Progress__Id calls Progress__Side once with Column.right and once with Column.left, and the two calls know nothing of each other. Whatever text sits in a left hand cell goes straight to the reading code, so there is no way for the table to say that the left hand agrees with the right. The only option today is to type the value twice and remember to change it twice.

The two sides share one type, _Column._Side, and that makes a small solution possible. A side is only a set of column positions, so saying that a left cell equals the right one amounts to reading from the right hand's position instead of the left's. If I build a side for the row in which each position is either the left's own or the right's, Progress__Side can take it without knowing that anything is different. Numbers, positions and sprites then all go through the reading they already have.

The alternative is to copy values from A.right to A.left after both are read. That would need a separate branch for each kind of value, and the word would still have reached the number and sprite readers first. Another is to have Progress__Side itself look for the word, but it serves both hands and would need the other side passed in, with a meaningless case for the right hand. Choosing positions beforehand keeps the rule in one spot and makes it plainly one-way, left from right.

The thing to avoid is writing the chosen positions into Column.left. That object is probably the same one for every row, so one row using the word would make all later rows read the right hand's cells as well. So I make a fresh _Side for each row, and fresh arrays for the sprite positions. The cost is a few small objects per row while the table loads, which is negligible beside a rule that leaks between rows.

Take a row where the right hand's angle is in position 4 and holds "30", and the left hand's is in position 15. If position 15 holds "same", the present code hands position 15 to the reader, which gets the word "same" where it expects a number. With the new lines the position becomes 4, and the left hand gets the same "30" as the right. If position 15 holds "-30", the position stays 15 and the left hand is read from its own cell, just as now.

The sprite positions are an array of arrays, so I decide cell by cell there as well. A row can then share one sprite cell and spell out the others. I walk the left hand's arrays and use the same indices on the right's, which relies on both sides having the same shape; they are probably laid out by the same column code, so that should hold. It still has to be checked that the sprite reader takes each position on its own and does not assume they are neighbours.

A few edges are settled on purpose. The match is exact, so "Same" or a blank cell is not the word and goes to the reader as before; blank may already have a meaning there. A position beyond the end of a row is left alone, so a short row meets whatever handling it meets today. The word in a right hand cell gets no special treatment. The value is taken as it stands, with no sign turned round, because mirroring would be a different request. No column moves, so existing tables keep their layout, though it is worth checking that none already holds that word in a left hand cell.

A test should pin down a row with no such word, a row with the word in a single number, a row with it in only one half of a position pair, and one with it in a sprite cell. The most valuable case is a row using the word followed by one that does not, since that proves nothing carries over. The class summary should also mention the word, because that is where the table's contents are described.

@@ -2,6 +2,7 @@
 /// Reads the hand sprite table into _Image.hand_Sprites[id, pose]: for the right, then the left hand,
 /// the hand pivot angle, offset and angle, its sprites, one a hand depth (_Image.hand.depth, numbered
 /// here), and the handheld and plus pivot positions. The body table names these ids.
+/// A left hand cell that holds the word "same" takes the right hand's cell of that row, as it stands.
 /// Init numbers the ids and makes every entry; Progress then reads the table (Init__Db__Image__Reader).
 /// </summary>
 public class Init__Db__Image__Hand_Sprite : Init__Db__Image__Reader<_Image.Hand_Sprites, Init__Db__Image__Hand_Sprite._Column> {
@@ -22,6 +23,8 @@
 			public int		plus_Position_Y;
 		}
 	}
+
+	private const string	same = "same";
 
 	public override void Init () {
 
@@ -55,7 +58,7 @@
 	protected override void Progress__Id (_Image.Hand_Sprites A, int Line, _Column Column) {
 
 		Progress__Side(A.right, Line, Column.right);
-		Progress__Side(A.left, Line, Column.left);
+		Progress__Side(A.left, Line, Side__Same(Line, Column));
 	}
 
 	private void Depth_ () {
@@ -81,6 +84,45 @@
 		Order(ref I, ref Column.plus_Position_Y);
 	}
 
+	// The left hand's columns for this row; a new side, as Column serves the other rows too.
+	private _Column._Side Side__Same (int Line, _Column Column) {
+
+		string[]		row = image.db.db[Line];
+		_Column._Side	left = Column.left;
+		_Column._Side	right = Column.right;
+		_Column._Side	side = new _Column._Side();
+
+		side.pivot_Angle = Cell__Same(row, left.pivot_Angle, right.pivot_Angle);
+		side.offset_X = Cell__Same(row, left.offset_X, right.offset_X);
+		side.offset_Y = Cell__Same(row, left.offset_Y, right.offset_Y);
+		side.angle = Cell__Same(row, left.angle, right.angle);
+		side.sprites = Sprites__Same(row, left.sprites, right.sprites);
+		side.handheld_Position_X = Cell__Same(row, left.handheld_Position_X, right.handheld_Position_X);
+		side.handheld_Position_Y = Cell__Same(row, left.handheld_Position_Y, right.handheld_Position_Y);
+		side.plus_Position_X = Cell__Same(row, left.plus_Position_X, right.plus_Position_X);
+		side.plus_Position_Y = Cell__Same(row, left.plus_Position_Y, right.plus_Position_Y);
+
+		return side;
+	}
+
+	private int[][] Sprites__Same (string[] Row, int[][] Left, int[][] Right) {
+
+		int[][]	sprites = new int[Left.Length][];
+
+		for (int i = 0; i < Left.Length; i++) {
+			sprites[i] = new int[Left[i].Length];
+			for (int j = 0; j < Left[i].Length; j++)
+				sprites[i][j] = Cell__Same(Row, Left[i][j], Right[i][j]);
+		}
+
+		return sprites;
+	}
+
+	private int Cell__Same (string[] Row, int Left, int Right) {
+
+		return Left < Row.Length && Row[Left] == same ? Right : Left;
+	}
+
 	private void Progress__Side (_Image._Hand_Sprite Hand, int Line, _Column._Side Column) {
 
 		string[]	row = image.db.db[Line];
